Comparing two journal entry account lines gives only a yes or no. When an edited line no longer equals its stored counterpart, the caller cannot tell a reworded comment from a changed account or amount, although only the latter affects the ledger.

A line should be able to report which of its seven common fields differ from another account line, and say directly whether both sit at the same place in an entry and whether both post the same thing. This should also work between different kinds of account line. Comparing with a missing line is an error. Equality results must stay as they are.

The equality check on an account line knows more than it tells. After the base comparison succeeds, it walks through the entry id, line number, account, department, comment, foreign amount and company id, and returns false at the first mismatch. The knowledge of which field caused the mismatch is lost in that return, and any later mismatches are never looked at.

For a journal entry this matters, because the seven fields do not carry the same weight. The entry id and line number say where the line sits. The account, department, foreign amount and company id say what is booked. The comment is only text. A plain false treats a corrected spelling and a changed amount alike, so code that wants to treat them differently has to read the properties and repeat the comparison itself.

Take a line with entry id 12, line number 3, account 1020, department 0, comment "Rent", foreign amount 500.0 and company id 1, and a second one that differs only in having "Rent May" as its comment. Assuming the base comparison succeeds, Equals today passes the first four checks, stops at the comment and returns false. With the new code GetDifferences gives Comment, IsSamePosting gives true, IsSamePosition gives true, and Equals still gives false.

Now take the first line again and let the other have line number 4 and foreign amount 450.0. Today the method returns at the line number, and the amount is never compared. The new answer is LineNum combined with ForeignAmount, which is 0x22, and both of the narrower questions answer false. That is why the new method cannot stop early: a caller deciding what to do with an edited line needs the complete set.

I express the answer as a flags enum, not as a list of property names. A list of strings would invite spelling mistakes and would make the useful question, whether any posting field is among them, a search. With flags that question is one mask. The enum also gives the two groups a name, Position and Posting, so the decision about which field belongs where is written down once.

The grouping deserves a word. I put the company id with the posting fields because booking the same amount for another company is not the same booking. The comment belongs to neither group, so a caller that cares about it tests the Comment flag. Each single field has its own bit, and the two groups are just combinations of those bits, so they cannot drift away from the single values.

I name the flags after the public properties and not after the private fields. This shows with the amount, where the field is m_amountFor and the property is ForeignAmount. The existing remark on that property warns that code working on the field has to be matched to it by hand, and gives Equals as the example. That matching now happens in GetDifferences, so the remark has to point there instead.

Equals could keep its own sequence of checks next to the new method, but then two lists of the same seven fields would have to stay in step. A field added to one and forgotten in the other would make a line unequal with no reported difference, or the reverse. I prefer Equals to run the base comparison as before and then ask whether GetDifferences returns None. The small cost is that all seven fields are compared even when the first already differs, which is trivial for a handful of numbers and one string.

The rewritten checks must not shift any result. For the integer fields, an inequality operator agrees with comparing the boxed values. For the comment, the string operator compares by content and accepts null on either side, so two nulls match and a null against an empty string still counts as different. I leave that last case alone on purpose, since treating them as the same would change what Equals returns.

The foreign amount is the one field where the obvious operator would be wrong. Under the present call two NaN values count as equal, while the inequality operator would call them different. So I use the Equals method of double, which treats NaN as equal to itself and 0.0 as equal to -0.0, exactly as the existing comment describes. I also add no rounding tolerance: 500.0 and 500.001 are different today and remain so, and a sensible tolerance would depend on the currency, which this class does not hold.

GetDifferences looks only at the seven fields and does not call the base comparison. That is a deliberate difference from Equals. There are two concrete kinds of account line in the program, JEntAcctLineLYDHO and JEntAcctLineTYDHO, and it is useful to ask whether one of each posts the same thing. The base comparison probably rejects objects of different types, though that still has to be checked. The consequence is that None does not promise equality, and the documentation of the method says so.

A null argument needs a decision too. Returning every flag would look like an answer although there is no line to compare with, and it would hide a mistake in the caller. I throw an ArgumentNullException instead, and the two narrower questions inherit it because they go through the same method. Equals is unaffected, because it reaches GetDifferences only after the base comparison has accepted the object, the same assumption its cast already makes.

Nothing else about the object should move. The class is marked serializable so that its private fields travel with it, and I therefore add no instance state: the answers are worked out on each call. I also make them methods and not properties, so that anything walking over the public properties finds the same set as before. Both derived types call base.Equals from their own comparison, and they keep getting the same answer. The file's opening comment and the summary on Equals describe the old check, so both need new wording.

A test should use one of the concrete types and change each of the seven fields in turn, checking that exactly the matching flag comes back and that Equals is false each time. It should pin the two examples above, the NaN pair and the pair of null comments as no difference, and null against an empty comment as a Comment difference. One more case should compare a line of each concrete type with the same seven values and expect None and true from both narrower questions, and a last one should expect the exception for a null argument.

@@ -2,7 +2,9 @@
  * Holds the common fields of an account line on a journal entry as plain get/set properties over
  * private fields, on top of JEntLineDHO. These fields are entry id, line number, account, account
  * department, comment, foreign amount and company id. Equals first defers to the base comparison
- * and then compares each of these seven fields one by one. GetHashCode and Clone defer entirely to
+ * and then requires that GetDifferences, which compares these seven fields one by one, finds none.
+ * IsSamePosition and IsSamePosting narrow that question to the fields that place a line in its
+ * entry and to the fields that say what it books. GetHashCode and Clone defer entirely to
  * the base. The class is abstract, so only derived line types are ever created.
  */
 namespace Sage.Simply.DataAccess
@@ -14,6 +16,33 @@
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
     using Sage.Simply.DataAccess;
+
+    /// <summary>
+    /// Names the common fields of an account line, after the properties of JEntAcctLineDHO, so
+    /// that a set of them can be passed around as one value.
+    /// </summary>
+    [Flags]
+    public enum JEntAcctLineFields
+    {
+        None = 0,
+        JEntId = 0x01,
+        LineNum = 0x02,
+        AcctId = 0x04,
+        AcctDptId = 0x08,
+        Comment = 0x10,
+        ForeignAmount = 0x20,
+        CompId = 0x40,
+
+        /// <summary>
+        /// The fields that say where the line sits.
+        /// </summary>
+        Position = JEntId | LineNum,
+
+        /// <summary>
+        /// The fields that say what the line books; the comment is not one of them.
+        /// </summary>
+        Posting = AcctId | AcctDptId | ForeignAmount | CompId
+    }
 
     /// <summary>
     /// Marked serializable so the seven private fields travel with the object when it is
@@ -99,7 +128,7 @@
 
         /// <summary>
         /// Backed by m_amountFor; the property and field names differ, so code that works on the
-        /// field, such as Equals, must be matched to this property by hand.
+        /// field, such as GetDifferences, must be matched to this property by hand.
         /// </summary>
         public double ForeignAmount
         {
@@ -115,6 +144,59 @@
             [DebuggerStepThrough]
             set { m_compId = value; }
         }
+
+        #region Comparison with another account line
+
+        /// <summary>
+        /// Returns every one of the seven common fields that differs between this line and other.
+        /// Nothing else is compared, so the two lines may be of different derived types, and None
+        /// does not by itself mean that Equals returns true.
+        /// </summary>
+        public JEntAcctLineFields GetDifferences(JEntAcctLineDHO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            JEntAcctLineFields differences = JEntAcctLineFields.None;
+
+            if (m_jEntId != other.m_jEntId)
+                differences |= JEntAcctLineFields.JEntId;
+            if (m_lineNum != other.m_lineNum)
+                differences |= JEntAcctLineFields.LineNum;
+            if (m_acctId != other.m_acctId)
+                differences |= JEntAcctLineFields.AcctId;
+            if (m_acctDptId != other.m_acctDptId)
+                differences |= JEntAcctLineFields.AcctDptId;
+            // Two nulls or two equal strings count as a match; null and empty do not.
+            if (m_comment != other.m_comment)
+                differences |= JEntAcctLineFields.Comment;
+            // Double.Equals, unlike the operator, counts two NaN values as equal.
+            if (!m_amountFor.Equals(other.m_amountFor))
+                differences |= JEntAcctLineFields.ForeignAmount;
+            if (m_compId != other.m_compId)
+                differences |= JEntAcctLineFields.CompId;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True if both lines have the same entry id and line number.
+        /// </summary>
+        public bool IsSamePosition(JEntAcctLineDHO other)
+        {
+            return (GetDifferences(other) & JEntAcctLineFields.Position) == JEntAcctLineFields.None;
+        }
+
+        /// <summary>
+        /// True if both lines book the same foreign amount to the same account, department and
+        /// company, whatever their comments and positions are.
+        /// </summary>
+        public bool IsSamePosting(JEntAcctLineDHO other)
+        {
+            return (GetDifferences(other) & JEntAcctLineFields.Posting) == JEntAcctLineFields.None;
+        }
+
+        #endregion
 
         #region Overrides of EntityDHO
 
@@ -123,7 +205,7 @@
         }
         
         /// <summary>
-        /// Returns false at the first field that differs, checked after the base comparison; the
+        /// Returns true only if the base comparison succeeds and GetDifferences finds nothing; the
         /// cast below relies on base.Equals having returned true for o.
         /// </summary>
         public override bool Equals(object o) 
@@ -131,26 +213,7 @@
             if (!base.Equals(o))
                 return false;
 
-            JEntAcctLineDHO toObj = (JEntAcctLineDHO) o;
-
-            // Object.Equals boxes both values and compares them by value; for m_comment, two nulls
-            // or two equal strings count as a match.
-            if (!Object.Equals(m_jEntId, toObj.m_jEntId))
-                return false;
-            if (!Object.Equals(m_lineNum, toObj.m_lineNum))
-                return false;
-            if (!Object.Equals(m_acctId, toObj.m_acctId))
-                return false;
-			if (!Object.Equals(m_acctDptId, toObj.m_acctDptId))
-                return false;
-            if (!Object.Equals(m_comment, toObj.m_comment))
-                return false;
-			// For this double, two NaN values count as equal, and 0.0 matches -0.0.
-			if (!Object.Equals(m_amountFor, toObj.m_amountFor))
-				return false;
-            if (!Object.Equals(m_compId, toObj.m_compId))
-                return false;
-            return true;
+            return GetDifferences((JEntAcctLineDHO) o) == JEntAcctLineFields.None;
         }
 
         /// <summary>
